Tax verification on an open sales document compares the document's external tax total with Avalara's result by absolute value only. A document carrying -12.50 of tax against an Avalara total of 12.50 is reported as "ok" and the form is updated as if nothing were wrong. That hides sign errors on returns and credit-style documents. Callers that care should be able to ask for a sign-aware check that reports opposite signs as a mismatch. The default behaviour for existing callers must stay exactly as it is today.

Today VerifyTaxIsAccurate reads the form into a SapDocument and runs VisualBiz.TaxCalculate. When the response is present, it compares Math.Abs of the summed ExtTaxSum of the document taxes with Math.Abs of Convert.ToDouble(tcm.Response.totalTax) through IsApproximatelyEqualTo. The comment above that comparison states the consequence: a document total of -12.50 against a response total of 12.50 becomes 12.50 on both sides. The tax is then reported as ok, and VisualFormSetTaxToSapDocument writes to the form. The method cannot be asked to treat a sign flip as a problem.

Dropping the absolute values is not an option. Their presence is deliberate: document and response can legitimately use different sign conventions, and the existing caller relies on the tolerant behaviour. So the sign check has to be opt-in. I add an optional parameter checkSign, defaulting to false, to VerifyTaxIsAccurate. The existing call with just the form compiles unchanged and gets exactly today's result.

For the implementation I keep the existing amount comparison as it is. I only hoist its boolean into a local, amountsMatch, so it is evaluated once and the branches can share it. A new first branch fires only when amountsMatch is true, checkSign is true and the two totals have opposite signs. In that case it logs the same pair of values the mismatch path logs, under a distinct "sign differs" line. It fails with a message saying the amount matches but the sign is opposite. It does not set the ok status text and does not call VisualFormSetTaxToSapDocument, because writing a wrongly signed tax to the form is exactly what the caller asked to avoid. The ok branch becomes an else-if on amountsMatch, and the plain mismatch branch is left word for word. Existing log lines and messages therefore do not change.

I considered having checkSign drop the Math.Abs calls and compare raw values. That would fold sign errors into the generic "Differs from the tax in the document" message. It would also turn the zero case into a subtle tolerance question. Keeping the amount test unchanged and layering the sign test on top gives a clearer message and leaves the approximate-equality semantics untouched.

The sign test lives in a small private helper, TaxSignsAreOpposite, taking two doubles. It returns true when the product of Math.Sign of each is negative. Using the product means a zero on either side never counts as opposite. That matters because approximate equality can pair an exact 0 from the document with a tiny non-zero response value. Math.Sign would give 0 and 1 there, and a naive inequality test would wrongly flag it. I pass the document sum through Convert.ToDouble so the helper does not depend on the numeric type of ExtTaxSum, which is probably double given how it feeds IsApproximatelyEqualTo, but the conversion is harmless either way.

Take the example from the comment: document taxes summing to -12.50 and a response totalTax of 12.50. With the current lines, or with checkSign left false, amountsMatch is true and the sign branch is skipped. The status bar shows "Calculated tax in the document is ok: 12.50" and the form is updated. With checkSign true, Math.Sign gives -1 and 1, the product is -1, and the result fails with "Calculated tax is 12.50. Same amount as the tax in the document but with the opposite sign: -12.5". The form is not touched.

A second example: document total 8.00 and response 7.00. amountsMatch is false, so regardless of checkSign the existing else branch runs. It logs "Calculated tax differs" plus both totals and fails with the existing "Differs from the tax in the document" text, identical to today. A third: both totals 0. The product of signs is 0, so with checkSign true the ok branch still runs.

Edge cases: Math.Sign throws on NaN. A NaN total would already be odd, and the surrounding try/catch logs and fails the result, so nothing escapes the method. The early "no open lines or additional expenses" success path runs before any comparison and is unaffected by checkSign. A null response still fails with "Error calculating tax". The comment above the comparison describes the absolute-value rule, and the method summary does not mention it. I update them so they say the rule applies by default and describe what checkSign changes, rather than leaving the comment claiming sign differences are always ignored.

Nothing else in the class needs to change. The calculation paths through CalculateAndSaveTax and ReconcileDocument never go through this comparison. The form event that calls verification passes only the form, so it keeps the tolerant behaviour until someone deliberately opts in.

A test should pin down four cases. First, with checkSign true, equal magnitudes of opposite sign fail with the sign message and leave the form unwritten. Second, the same input with checkSign false still succeeds with the ok path. Third, a zero document total against a zero or near-zero response is never reported as a sign difference. Fourth, unequal magnitudes produce the unchanged "Differs from the tax in the document" failure whichever way checkSign is set.

@@ -281,8 +281,12 @@
         /// already in the document, without saving to SAP. A document with no line and no non-zero
         /// expense using the Avalara tax code counts as success with a warning. A match also calls
         /// VisualFormSetTaxToSapDocument. A mismatch logs both totals and fails with a message.
-        /// </summary>
-        public static FunctionResult VerifyTaxIsAccurate(Form form) {
+        /// Totals are compared by absolute value. When checkSign is true, totals with the same
+        /// absolute value but opposite signs also fail: both totals are logged, the message names
+        /// the sign difference and the form is not updated. A zero total on either side never
+        /// counts as a sign difference.
+        /// </summary>
+        public static FunctionResult VerifyTaxIsAccurate(Form form, bool checkSign = false) {
             FunctionResult fr = new FunctionResult();
             try {
                 Cache.cachedWarehouses = new Dictionary<string, AddressLocationInfo>();  //Clear the cached warehouse addresses so fresh values are taken
@@ -310,10 +314,17 @@
                 if (!fr.succeed) return fr;
                 var tcm = fr.returnObject as TaxCalculationModel;
                 if (tcm.Response != null) {
-                    // Absolute values are compared, so sign differences are ignored. For example,
-                    // document taxes summing to -12.50 and a response total of 12.50 both become
-                    // 12.50, and the tax is reported as ok.
-                    if (Math.Abs(sapDoc.Taxes.Sum(x => x.ExtTaxSum)).IsApproximatelyEqualTo(Math.Abs(Convert.ToDouble(tcm.Response.totalTax)))) {
+                    // Absolute values are compared, so by default sign differences are ignored. For
+                    // example, document taxes summing to -12.50 and a response total of 12.50 both
+                    // become 12.50, and the tax is reported as ok. With checkSign that same pair is
+                    // reported as a sign mismatch instead, and the form is not updated.
+                    bool amountsMatch = Math.Abs(sapDoc.Taxes.Sum(x => x.ExtTaxSum)).IsApproximatelyEqualTo(Math.Abs(Convert.ToDouble(tcm.Response.totalTax)));
+                    if (amountsMatch && checkSign && TaxSignsAreOpposite(Convert.ToDouble(sapDoc.Taxes.Sum(x => x.ExtTaxSum)), Convert.ToDouble(tcm.Response.totalTax))) {  //Same amount, opposite sign
+                        Error.Logger.Info($"Calculated tax sign differs");
+                        Error.Logger.Info($"Avalara result {Convert.ToDouble(tcm.Response.totalTax)}");
+                        Error.Logger.Info($"SAP result {sapDoc.Taxes.Sum(x => x.ExtTaxSum)}");
+                        fr.SetFailed($"Calculated tax is {tcm.Response.totalTax}. Same amount as the tax in the document but with the opposite sign: {sapDoc.Taxes.Sum(x => x.ExtTaxSum)}");
+                    } else if (amountsMatch) {
                         Globals.SBOApplication.StatusBar.SetText($"Calculated tax in the document is ok: {tcm.Response.totalTax}", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
                         fr = VisualBiz.VisualFormSetTaxToSapDocument(form, sapDoc, tcm, true);
                     } else {  //Not equal, warning
@@ -328,6 +339,15 @@
                 fr.SetFailed(ex);
             }
             return fr;
+        }
+
+        /// <summary>
+        /// True only when both totals are non-zero and have opposite signs. A zero on either side
+        /// is never treated as a sign difference, so an exact zero in the document paired with an
+        /// approximately equal non-zero response is not reported.
+        /// </summary>
+        private static bool TaxSignsAreOpposite(double documentTax, double calculatedTax) {
+            return Math.Sign(documentTax) * Math.Sign(calculatedTax) < 0;
         }
 
         #region DI API
